Clicking a cell and buying an item both depend on which kind of cell it is (paint, wheel or decal). Each one answers that question with its own if / else-if chain on `type`. Because the two chains run in parallel, a fourth item kind, or a renamed notification, has to be patched in two places that only look alike. The two easily drift apart.

The per-kind choices should each be made in one clearly named spot. `OnClick` and the purchase path should read as plain sequences of steps. Behaviour must stay exactly as it is today: the same notifications, the same car slots and the same order of effects.

The cell view has one field, `type`, that decides what kind of item it shows. Three methods branch on it. `RefreshCellView` only asks whether the item is paint (a colour) or something else (an icon sprite). `OnClick` and `WatchBuyOk` each pick one of three outcomes. `OnClick` posts "ChangeColor", "ChangeWheel" or "ChangeImage" to `NotificationCenter.DefaultCenter`. `WatchBuyOk` writes `_data` into `temppaint`, `tempwheel` or `tempimage` on the car returned by `Garage.garage.GetNowCar()`. Both three-way choices use the same shape: check paint, then wheel, and let `else` catch the image case.

The weakness is that these two chains encode one idea, "what this kind of cell means to the garage", in two places. Each chain is also mixed in with unrelated steps. In `OnClick` the chain sits in front of the unlock offer. In `WatchBuyOk` it sits between marking the item unlocked and playing the "Buy" sound. To see what a wheel cell does, a reader has to scan both methods and line up the branches by eye. If someone adds a new item kind to the enum, the compiler gives no hint that two chains need to learn about it. Both would quietly route the new kind into the image branch.

I want each of those per-kind decisions to live in one small member that does nothing but map `type` to its answer. The two methods then call that member instead of spelling the mapping out.

For the notification, a read-only property fits best, because the answer is just a string derived from `type`. `OnClick` collapses to a single `PostNotification(this, ChangeNotification)` followed by the unchanged unlock-offer branch. I write the property as a classic `switch` with `case` labels and `return`s rather than a switch expression. The file is plain Unity C#, and the older form matches everything else in it. The `default` label returns "ChangeImage". That preserves exactly what the old `else` did: anything that is neither paint nor wheel posts "ChangeImage".

For the purchase, the decision is an assignment rather than a value, so it becomes a private method that takes the `GDECarData` and stores `_data` in the matching slot. `WatchBuyOk` then reads as four steps: mark the item unlocked, set it as the car's fallback, play the sound, and post "FreashPage". The method again uses `switch` with `break`s. `default` writes `tempimage`, which mirrors the old `else`. I pass the car in instead of calling `Garage.garage.GetNowCar()` inside the helper. That keeps the helper about the slot choice alone, and it keeps the call in `WatchBuyOk` where the doc comment already speaks about Garage.

I considered a single table or dictionary keyed by `ItemType` that holds both the notification name and a setter delegate. It would centralise more, but for three cases it adds indirection and allocations and reads worse than two small switches. I also considered going further and splitting the behaviour into subclasses per item type. The cell prefab is shared, though, and `CarItemsControl` sets `view.type` after taking a view from the scroller. `Garage` also reassigns `type` on existing cells before calling `OnClick`. So the type really is mutable state on one class, and subclasses would fight that.

I leave `RefreshCellView` alone. Its check is a two-way paint-or-icon split, not the three-way mapping. It is about how the cell draws itself, not what it tells the garage, and folding it in would not remove any duplication. `BuyYes` also repeats `Main.Sington().GetUserData()`, but that is a separate tidy-up and not part of this purpose.

Order of effects matters and stays intact. In `WatchBuyOk`, `_data.isunlcok = true` still runs first. `GetNowCar()` is still evaluated after it, now as the argument to the helper. The slot write happens before `MasterAudio.PlaySound("Buy")` and before "FreashPage" is posted, so any listener that refreshes the page still sees the new fallback. In `OnClick` the notification is still posted before the unlock check, so Garage previews the item before `WatchAdToUnlockItem` opens or closes its info panel. `WatchAdToUnlockItem` calls back "BuyYes" and "WatchBuyOk" by name, and neither name changes. The new members are private, so `CarItemsControl`, `Garage` and the tests that set `icon`, `lockObj` and `needMoney` compile as before.

Two concrete cases show the behaviour is unchanged. Take a cell whose `type` is `ItemType.wheel` and whose item is locked. Today `OnClick` fails the paint test, passes the wheel test and posts "ChangeWheel", then calls `WatchAdToUnlockItem.AddInfo` with `_data.money` as text. With the new code the property's `case ItemType.wheel` returns "ChangeWheel", that is posted, and the same `AddInfo` call follows.

Now take an image cell that finishes a purchase through `WatchBuyOk`. Today both checks fail and `car.tempimage = _data` runs. With the new helper, `type` matches neither `paint` nor `wheel`, falls to `default`, and the same `car.tempimage = _data` assignment happens on the same car.

A test should pin this mapping down for all three kinds. For each `ItemType`, build a cell and call `OnClick`. Assert the notification name the garage receives: "ChangeColor", "ChangeWheel" or "ChangeImage". For each kind it should also drive a purchase and check that only the matching `temp*` slot on the current car changed to the cell's `_data`, and that `isunlcok` became true. These assertions would have held before the change as well, which is the point: they guard the refactor and flag any future branch that drifts.

The doc comment on `WatchBuyOk` still holds, since the bought item still becomes Garage's fallback. Each new member gets a short summary in the same `///` style, describing what it maps so the class comment does not need touching.

@@ -25,6 +25,25 @@
     public GameObject lockObj;
     public Text needMoney;
 
+    /// <summary>
+    /// Notification Garage listens for to preview this cell's item on the car.
+    /// </summary>
+    private string ChangeNotification
+    {
+        get
+        {
+            switch (type)
+            {
+                case ItemType.paint:
+                    return "ChangeColor";
+                case ItemType.wheel:
+                    return "ChangeWheel";
+                default:
+                    return "ChangeImage";
+            }
+        }
+    }
+
     public void SetData(GDEItemData data)
     {
         _data = data;
@@ -48,18 +67,7 @@
 
     public void OnClick()
     {
-        if (type == ItemType.paint)
-        {
-            NotificationCenter.DefaultCenter.PostNotification(this, "ChangeColor");
-        }
-        else if (type == ItemType.wheel)
-        {
-            NotificationCenter.DefaultCenter.PostNotification(this, "ChangeWheel");
-        }
-        else
-        {
-            NotificationCenter.DefaultCenter.PostNotification(this, "ChangeImage");
-        }
+        NotificationCenter.DefaultCenter.PostNotification(this, ChangeNotification);
         if (_data.isunlcok)
         {
             WatchAdToUnlockItem.CloseInfo();
@@ -89,21 +97,28 @@
     private void WatchBuyOk()
     {
         _data.isunlcok = true;
-        GDECarData car = Garage.garage.GetNowCar();
-        if (type == ItemType.paint)
-        {
-            car.temppaint = _data;
-        }
-        else if (type == ItemType.wheel)
-        {
-            car.tempwheel = _data;
-        }
-        else
-        {
-            car.tempimage = _data;
-        }
+        SetCarFallback(Garage.garage.GetNowCar());
         MasterAudio.PlaySound("Buy");
         NotificationCenter.DefaultCenter.PostNotification(this, "FreashPage");
+    }
+
+    /// <summary>
+    /// Stores this cell's item in the car slot that matches its type.
+    /// </summary>
+    private void SetCarFallback(GDECarData car)
+    {
+        switch (type)
+        {
+            case ItemType.paint:
+                car.temppaint = _data;
+                break;
+            case ItemType.wheel:
+                car.tempwheel = _data;
+                break;
+            default:
+                car.tempimage = _data;
+                break;
+        }
     }
 
     private void GoShop()
